With AutoTrimFields on, a field value should come back without surrounding blanks, but this only holds for values that fit the field. Assign clnPerID1 the text "AB" followed by six blanks and it keeps five of them, while "AB" followed by five blanks is stored as "AB". All five fields behave this way, so comparisons on a trimmed object can fail depending on how long the input was. Over-long values should still be cut to the field width, then trimmed at both ends like any other value. With AutoTrimFields off, nothing should change.

Each of the five setters decides between two paths by length. If the value is longer than the field, the setter stores value.Substring(0, width) directly; otherwise it hands the value to GetAutoTrimmedField, which trims or pads according to _autoTrimFields. So the trim mode is only consulted for values that fit. An over-long value is capped and stored as it is, whatever the flag says. That is the whole cause: the cap and the trim are treated as alternatives, when the cap should be a step that comes before the trim.

Take clnPerID1 with AutoTrimFields on. The text "AB" plus five blanks is seven characters, is not greater than 7, goes through the helper and is stored as "AB". Add one more blank and the value is eight characters, so the setter takes Substring(0, 7) and stores "AB" with five blanks behind it. Two inputs that differ only in trailing padding end up as different strings, and the longer one breaks the mode the caller asked for. After the change both are stored as "AB".

The same thing happens at the other widths. For clnDutyCode, "A" with one blank becomes "A" today, but "A" with two blanks becomes "A" with one blank. For clnMobileVersion, "1.2.3" with seven trailing blanks is twelve characters, so today the first ten are kept and five blanks remain; afterwards it is "1.2.3", which is what the comment in that setter already says trim mode gives for a plain "1.2.3".

The smallest repair would be to wrap each Substring call in a call to GetAutoTrimmedField and leave the branches standing. I prefer to move the cap into the helper. It already receives the field length as an argument and already holds the trim-or-pad decision, so it is the natural place for the complete rule. Each setter then becomes a single assignment, and the width appears once per setter instead of three times. With five copies of the same branch, leaving them in place also leaves five chances for the rule to drift apart again.

The order of the two steps matters, and I cut first and trim second. Trimming first would keep more text when a value has leading blanks: two blanks plus "ABCDEFG" would become "ABCDEFG" rather than "ABCDE". But then the characters that survive would depend on the trim mode, because with the flag off the first seven positions are kept, which gives two blanks plus "ABCDE". For a fixed-width field I want the same positions kept in both modes, with only the surrounding blanks differing. Cutting first also means an over-long value is stored exactly as its first seven characters would be if they were assigned on their own.

That choice has one effect beyond trailing blanks that a caller can notice. With trimming on, two blanks plus "ABCDEFG" is stored today as two blanks plus "ABCDE"; it will be stored as "ABCDE". When the field is padded out again for a flat record, the text will probably sit at the left of its slot instead of two positions in. This is already what a seven-character value with leading blanks gets, since Trim works on both ends, so it brings the long case into line rather than inventing a new rule. The task therefore says both ends.

With AutoTrimFields off, results stay as they are. An over-long value is cut to the width, and the PadRight that follows has nothing to add because the string is already that long. A shorter value skips the cut and is padded as before. Over-long text with no blanks at the edges of the part that is kept is also unaffected in either mode: "1.2.30-beta" is eleven characters and is kept as "1.2.30-bet" both now and afterwards.

Null input keeps its present outcome too. Today the setter reads value.Length first and throws a NullReferenceException; after the change the helper reads the length of the same value first and throws the same exception type. I am not taking the opportunity to soften that, since it is a separate question. The comment inside the trim branch does need rewording, because it speaks of values of exactly the field width passing through, and from now on every value does.

Parsing a whole record probably hands each setter a piece of exactly the field width, so that route should not show the fault and should not change. It is direct assignment, where the caller controls the length, that is exposed. That is still worth confirming when the tests are written.

Tests should pin each of the five fields with trimming on, using a value one blank longer than the width and expecting the bare text. One case with leading blanks should fix the cut-then-trim order, expecting "ABCDE" for the nine-character example. With trimming off, an over-long value should still give exactly the first seven, two or ten characters, and a short one should still be padded to the width.

@@ -101,14 +101,7 @@
 		get { return _clnPerID1; }
 		set
 		{
-			if (value.Length > 7)
-			{
-				_clnPerID1= value.Substring(0, 7);
-			}
-			else
-			{
-				_clnPerID1= GetAutoTrimmedField(value, 7);
-			}
+			_clnPerID1= GetAutoTrimmedField(value, 7);
 		}
 	}
 	public string clnPerID2
@@ -116,14 +109,7 @@
 		get { return _clnPerID2; }
 		set
 		{
-			if (value.Length > 7)
-			{
-				_clnPerID2= value.Substring(0, 7);
-			}
-			else
-			{
-				_clnPerID2= GetAutoTrimmedField(value, 7);
-			}
+			_clnPerID2= GetAutoTrimmedField(value, 7);
 		}
 	}
 	public string clnUnitID
@@ -131,14 +117,7 @@
 		get { return _clnUnitID; }
 		set
 		{
-			if (value.Length > 7)
-			{
-				_clnUnitID= value.Substring(0, 7);
-			}
-			else
-			{
-				_clnUnitID= GetAutoTrimmedField(value, 7);
-			}
+			_clnUnitID= GetAutoTrimmedField(value, 7);
 		}
 	}
 
@@ -147,14 +126,7 @@
 		get { return _clnDutyCode; }
 		set
 		{
-			if (value.Length > 2)
-			{
-				_clnDutyCode= value.Substring(0, 2);
-			}
-			else
-			{
-				_clnDutyCode= GetAutoTrimmedField(value, 2);
-			}
+			_clnDutyCode= GetAutoTrimmedField(value, 2);
 		}
 	}
 	public string clnMobileVersion
@@ -164,14 +136,7 @@
 		{
 			// clnMobileVersion holds up to 10 characters. With AutoTrimFields off, "1.2.3" is
 			// stored with five trailing spaces, and with it on it is stored as "1.2.3".
-			if (value.Length > 10)
-			{
-				_clnMobileVersion= value.Substring(0, 10);
-			}
-			else
-			{
-				_clnMobileVersion= GetAutoTrimmedField(value, 10);
-			}
+			_clnMobileVersion= GetAutoTrimmedField(value, 10);
 		}
 	}
 #endregion
@@ -351,10 +316,17 @@
 
 	private string GetAutoTrimmedField(string fieldValue, short fieldLength)
 	{
+		// The cut to the field width comes first, so both trim modes keep the same positions of
+		// the input and differ only in the blanks around the text.
+		if (fieldValue.Length > fieldLength)
+		{
+			fieldValue= fieldValue.Substring(0, fieldLength);
+		}
+
 		if (_autoTrimFields == true)
 		{
-			// Values of exactly the field width also pass through here, so with AutoTrimFields on
-			// a padded 7-character input such as "AB     " is stored as "AB".
+			// Values of every length pass through here, so with AutoTrimFields on a padded input
+			// such as "AB     " is stored as "AB", even if its padding runs past the field width.
 			return fieldValue.Trim();
 		}
 		else
